The banner adapter reports every placement as ready, whether or not anything has loaded. Asking it to show a placement that was never loaded dereferences a missing banner and throws. A show that arrives while a load is still running is not held back until the load succeeds.

Readiness should reflect the outcome of the placement's latest load. Showing should reach the banner only once it is ready. A show that comes too early should take effect when a load succeeds, unless a hide comes first. Mediation needs truthful readiness to decide what to display.

Today `IsReady` ignores its argument and returns true. The rest of the adapter has no notion of load state. `OnRequestLoad` creates the banner if needed, calls `banner.Load`, and forwards the error string to `completeAction`. If creation throws, the exception message goes to `completeAction` instead. Neither path records whether the placement now holds a usable ad. Any mediation layer that asks `IsReady` before showing gets a yes for placements that failed, are still loading, or were never requested.

`OnRequestShow` has a sharper problem. It calls `GetBanner`, which returns null for a placement that has no banner in `_banners`, and then calls `banner.Show()` on that result with no check. `OnRequestHide` already guards against null, but show does not. A show for a placement whose load failed at creation, for example because `GDTSetting.appId` is empty, therefore throws a NullReferenceException. Given the always-true `IsReady`, a caller has no way to avoid that. Even when the banner exists, show runs regardless of whether the load finished, so the call most likely displays an empty or stale view.

The fix is for the adapter to own a small amount of per-placement state: which placements' latest load succeeded, which placements were asked to show before they were ready, and a counter of loads so that only the latest one decides the state. I keep `_banners` as it is, because creation and retry-after-failure already work correctly around it. I add a `HashSet<string>` of loaded placements, a `HashSet<string>` of pending shows, and a `Dictionary<string, int>` of load versions. `HashSet` lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The code itself suggests another approach: store a richer object in `_banners` holding the banner plus its flags. I decided against it. A failed creation stores nothing in `_banners`, so per-placement flags still need a home when there is no banner. That is exactly the case where a show must be remembered rather than crash. Separate sets keyed by placement id cover both the no-banner and the banner-exists cases uniformly. They also leave `CreateBannerIfNeed` and `GetBanner` untouched.

Readiness becomes `_loadedPlacements.Contains(placementId)`. A load now begins by bumping the placement's version and removing the placement from the loaded set, so a placement is not ready while a reload is in flight. When the callback arrives, or when the catch block handles a creation failure, the result goes through one helper together with the version captured at the start. If a newer load has started since, the result is ignored for state purposes, though `completeAction` is still called so the caller's contract holds. Without the version check, an older load that completes late could mark the placement ready or not ready based on stale information.

For success, I treat an empty or null error string as success and anything else as failure. The existing code only passes the string through, so this is probably the convention the base adapter and the Android banner already share. It is worth checking against the banner's callback before relying on it. The catch path always passes `e.Message`, which is non-empty for the two exceptions thrown in `CreateBannerIfNeed`, so those correctly count as failures.

I update the state before invoking `completeAction`. A caller that checks `IsReady` from inside its completion callback, which is the natural place to decide whether to show, then sees the fresh answer. If the order were reversed, the first check after a successful load would still say not ready.

Show now checks two things. If there is no banner, or the placement is not in the loaded set, it records the placement in `_pendingShows` and returns. Otherwise it clears any pending flag and calls `banner.Show()`. When a load finishes successfully and is still the latest, the helper removes the placement from the pending set. If it was there, the helper looks the banner up again and shows it. The lookup is guarded, although a successful load implies the banner exists. A failed load leaves the pending flag in place, so the intent to show survives a failed attempt and is honoured by the next successful load. Hide clears the pending flag before doing what it already did, so a show followed by a hide before the load completes results in nothing appearing. That matches the last request the caller made.

Consider two example inputs. First, a fresh adapter with no app id configured, loading placement "Nope". Today `completeAction` receives "Can not find appId" and `IsReady("Nope")` afterwards returns true. A following show calls `GetBanner`, gets null, and throws. With the new code, `completeAction` receives the same "Can not find appId" string, so existing callers that capture the error still get identical text. `IsReady("Nope")` now returns false, and a following show only records the request without touching a null reference.

Second, a configured placement where show is called immediately after load, before the SDK calls back. Today `banner.Show()` runs straight away on a banner that has not finished loading. With the new code the show is deferred. When the callback delivers a null or empty error, the placement becomes ready, the pending show fires, and only then does `completeAction` run, seeing `IsReady` as true.

One edge case needs attention. If `completeAction` itself throws synchronously inside `banner.Load`, the existing catch block already calls `completeAction` a second time with the exception message. The new helper will then also record that as a failed finish for the same version, so the placement ends up not ready. That is the conservative outcome, and I leave the existing double-call behaviour as it is. A reload on a banner that is currently visible also marks the placement not ready until the reload finishes. A show in that window is deferred rather than sent again, which is harmless because the banner is already on screen.

The comments need mending. The file header says show and hide simply act on an existing banner, and the `IsReady` summary says every placement is reported ready. Both become false, so I rewrite them to describe the readiness rule and the deferred show. The `OnRequestLoad` summary gains a sentence saying that a load makes the placement not ready until it finishes, and that an overtaken load still calls back without changing state. The comment about the bottom position and the 1752 example stays, because positioning is untouched.

Tests should pin down the following. `IsReady` is false on a fresh adapter and after a load that fails with "Can not find appId", and the error string is unchanged. A show before any load does not throw, and a later hide clears it. With a fake banner, a successful load flips `IsReady` to true before the completion callback runs and triggers a deferred show exactly once. Of two overlapping loads, where the first completes last with an error, the placement is still ready after the second one succeeded. The existing tests that construct the adapter and load "Nope" keep compiling and keep receiving the same error.

@@ -1,9 +1,10 @@
 /*
  * Keeps one banner per placement id, created on the first load from GDTSetting's app id and the
  * placement's position id. A missing id makes creation throw. The load catches that and reports
- * the message as its error, and no banner is stored, so a later load tries again. Show and hide
- * act on an existing banner, and each banner's position request pins it to the bottom of the
- * screen.
+ * the message as its error, and no banner is stored, so a later load tries again. Each placement
+ * tracks whether its latest load succeeded: only then is it ready, and only then does show reach
+ * the banner. A show that comes before that is remembered and carried out when a load succeeds,
+ * unless a hide comes first. Each banner's position request pins it to the bottom of the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public class GDTBannerAdapter : BannerAdapter
     {
         private Dictionary<string, IGDTBanner> _banners = new Dictionary<string, IGDTBanner>();
+        // Placements whose latest load finished without an error.
+        private HashSet<string> _loadedPlacements = new HashSet<string>();
+        // Placements asked to show before they were ready.
+        private HashSet<string> _pendingShows = new HashSet<string>();
+        // Counts loads per placement so that only the latest one decides the state.
+        private Dictionary<string, int> _loadVersions = new Dictionary<string, int>();
 
         private IGDTBanner CreateBannerIfNeed(string placementId)
         {
@@ -57,17 +64,19 @@
         }
 
         /// <summary>
-        /// Reports every placement as ready, whether or not a banner has loaded.
+        /// A placement is ready once its latest load has finished without an error.
         /// </summary>
         public override bool IsReady(string placementId)
         {
-            return true;
+            return _loadedPlacements.Contains(placementId);
         }
 
         protected override void OnInitialize() { }
 
         protected override void OnRequestHide(string placementId)
         {
+            _pendingShows.Remove(placementId);
+
             var banner = GetBanner(placementId);
             if(banner != null)
             {
@@ -77,21 +86,26 @@
 
         /// <summary>
         /// Exceptions from creation turn into a completed load whose error is the exception
-        /// message, so the caller always gets its callback.
+        /// message, so the caller always gets its callback. Starting a load makes the placement
+        /// not ready until that load finishes; a load that has been overtaken by a newer one still
+        /// calls back, but no longer changes the placement's state.
         /// </summary>
         protected override void OnRequestLoad(string placementId, UnityAction<string> completeAction)
         {
+            var version = BeginLoad(placementId);
             try
             {
                 var banner = CreateBannerIfNeed(placementId);
                 banner.Load((string err) =>
                 {
+                    FinishLoad(placementId, version, err);
                     completeAction(err);
                 });
             }
             catch(Exception e)
             {
                 Debug.LogException(e);
+                FinishLoad(placementId, version, e.Message);
                 completeAction(e.Message);
             }
         }
@@ -99,7 +113,51 @@
         protected override void OnRequestShow(string placementId)
         {
             var banner = GetBanner(placementId);
+            if(banner == null || !_loadedPlacements.Contains(placementId))
+            {
+                // Not ready yet: show once a load for this placement succeeds.
+                _pendingShows.Add(placementId);
+                return;
+            }
+
+            _pendingShows.Remove(placementId);
             banner.Show();
+        }
+
+        private int BeginLoad(string placementId)
+        {
+            int version;
+            _loadVersions.TryGetValue(placementId, out version);
+            version++;
+            _loadVersions[placementId] = version;
+            _loadedPlacements.Remove(placementId);
+            return version;
+        }
+
+        private void FinishLoad(string placementId, int version, string err)
+        {
+            int latest;
+            if(!_loadVersions.TryGetValue(placementId, out latest) || latest != version)
+            {
+                return;
+            }
+
+            if(!string.IsNullOrEmpty(err))
+            {
+                _loadedPlacements.Remove(placementId);
+                return;
+            }
+
+            _loadedPlacements.Add(placementId);
+
+            if(_pendingShows.Remove(placementId))
+            {
+                var banner = GetBanner(placementId);
+                if(banner != null)
+                {
+                    banner.Show();
+                }
+            }
         }
 
         private void UpdateBannerPosition(GDTUnifiedAndroidBanner banner, BannerPosition pos)
